Intel Macs cannot use the content store or the leased resource root. The platform check recognises Apple systems only on arm64, so an x64 macOS process gets no descriptor layout, and listing a directory there ends in PlatformNotSupportedException.

Please support macOS on x64, including x64 processes running on Apple silicon. File identities and directory names read there must be correct, not merely available: the type, link count, inode and length of a file, and every listed name. Linux, arm64 Apple platforms and Windows should keep working as they do now, and x64 Mac Catalyst and x64 iOS simulators stay unsupported.

TryGetCurrentLayout decides whether the Unix side of this code can run at all. For Apple systems its condition is a platform test joined with arm64, so a macOS process whose ProcessArchitecture is X64 falls past that branch. The method then reports failure and leaves the layout default, and its own summary names an x64 Mac as an example of that outcome. The durable store's Layout property turns the same failure into PlatformNotSupportedException.

The tempting fix is to drop the arm64 requirement for macOS and stop there. The open flags would indeed be right, because macOS uses the same O_ values on both processors. What would be wrong is the data coming back from fstat and readdir, and it would be wrong without any call failing.

The cause is a piece of macOS history. On x64 the C library still exports the old functions under their plain names, and those work with records that hold a 32-bit inode. The records with 64-bit inodes come from separate symbols ending in $INODE64. A C compiler picks the suffixed name through the system headers, but a DllImport binds exactly the string it is given. On arm64 there was never an old form, so the plain names already give the modern records and the suffixed ones do not exist.

An example shows how bad a half-fix would be. Take a regular file with inode 12345678, which is 0x00BC614E. The old record stores that inode in the four bytes at offset 4, where the modern one stores the 16-bit mode followed by the 16-bit link count. Read with the Darwin offsets, the mode becomes 0x614E and the link count 0x00BC, or 188. Masked to its type bits the mode is 0x6000, which is neither a directory (0x4000) nor a regular file (0x8000).

Under the present lines that file is never examined on an Intel Mac, since there is no layout to examine it with. Under the new lines the layout exists, fstat$INODE64 fills the modern record, and the same file yields its real mode, say 0x81A4, a link count of 1 and the full inode. This matters beyond this code: a caller accepts a file only when it is regular and its link count is exactly 1, so a garbled record would turn good files away.

Directory listing has the same trap. The name is read at a fixed offset in each record, 21 on Darwin, and that is the modern shape: an 8-byte inode, an 8-byte seek offset, two 2-byte lengths and a type byte. In the old record the name starts at offset 8. Reading a five-character name such as "a.bin" at 21 would start past its terminator and return whatever bytes follow, so the listing would hold empty or meaningless names.

I therefore want the choice of symbol to travel with the layout. The layout already records which record shape applies, through Darwin and WideInodeLinks, and which entry point produces that shape is the same kind of fact. A boolean named Inode64Names, set only in the Apple branch and only for x64 macOS, keeps the two together. TryReadIdentity already receives the layout, so its signature stays as it is and callers compile unchanged.

The alternative is to keep the plain symbols and add a second set of offsets for the old records. I reject it because it would truncate inodes to 32 bits, and the device and inode pair is what this code uses to tell whether two descriptors name the same node. Large APFS volumes can hand out inodes beyond that range. Another option is to try the suffixed symbol and fall back on EntryPointNotFoundException, but that makes a failed lookup part of normal operation on arm64 when the platform is already known.

The directory functions must be switched as a group. A stream opened by the old fdopendir is not meant to be read by readdir$INODE64, because each family fills and walks its own buffer. So fdopendir, rewinddir and readdir all follow the same flag. closedir is different: macOS exports it under one name for both, so NativeCloseDirectory stays shared. I say so in a comment, because otherwise the missing fourth import looks like an oversight.

EnumerateDirectoryNames now needs the layout before it opens the stream, where it currently reads it only to choose the name offset. I read it once at the top, ahead of the dup. That way an unsupported platform throws before any descriptor has been duplicated, and a throw between dup and fdopendir cannot strand the duplicate. On platforms without a layout the exception type remains PlatformNotSupportedException; it now simply comes ahead of any failure to duplicate.

I limit the new support to OperatingSystem.IsMacOS. Mac Catalyst and the iOS simulator can also run as x64, but the simulator's C library follows the iOS convention, in which the plain names are already the modern ones, and I do not want to guess for Catalyst. Both keep receiving no layout, and the summary of TryGetCurrentLayout now gives x64 Catalyst as its example instead of the x64 Mac. An x64 process translated on Apple silicon reports X64 and loads the x64 library, so it correctly takes the new path.

The extra imports should cost nothing elsewhere. The runtime normally resolves a DllImport at its first call, so a Linux or arm64 process never looks up a $INODE64 name as long as the flag is false. The 256-byte fstat buffer already exceeds the 144 bytes of the modern Darwin record. On Linux both conditions are equivalent to the old one; only the X64 comparison gains a local name because it is now needed twice.

Tests should pin both halves. On x64 macOS, TryGetCurrentLayout should return true with Darwin and Inode64Names set, a freshly written five-byte file should read back as regular with link count 1 and length 5, and a directory should read back as a directory. Listing a directory that holds "a.bin" and a longer name should return exactly those two, with no dot entries. Listing it twice through the same descriptor is worth adding, since it exercises the rewind symbol.

On arm64 macOS and on both Linux architectures, the same tests should pass with Inode64Names false, which guards against the flag leaking into a platform that lacks those symbols. One thing remains to be checked outside this code: whether any other place decides on its own that an Intel Mac is unsupported. Callers probably rely on TryGetCurrentLayout for that, in which case nothing more is needed.

@@ -1,8 +1,9 @@
 /*
  * Wraps the libc and kernel32 calls that the content store and runtime checks use, and builds a
  * directory root on them whose files are leased by descriptor. TryGetCurrentLayout picks open
- * flags and stat field offsets for Linux on arm64 or x64 and for Apple platforms on arm64; any
- * other platform gets no layout. IosRuntimeResourceRoot holds a reference-counted directory
+ * flags, stat field offsets and libc entry points for Linux on arm64 or x64, for Apple platforms
+ * on arm64 and for macOS on x64; any other platform gets no layout.
+ * IosRuntimeResourceRoot holds a reference-counted directory
  * descriptor. Each lease takes one reference, walks its path one component at a time with openat,
  * and keeps the final descriptor, so later reads and checks reach the same node. The directory
  * descriptor is closed only after the root and every lease from it have released their references.
@@ -29,6 +30,12 @@
 	internal int StatSize { get; init; }
 	internal bool Darwin { get; init; }
 	internal bool WideInodeLinks { get; init; }
+	/// <summary>
+	/// True on x64 macOS, where the plain libc names still serve the old records with 32-bit
+	/// inodes. The stat and directory calls must then bind the "$INODE64" names, whose records are
+	/// the ones the Darwin offsets describe.
+	/// </summary>
+	internal bool Inode64Names { get; init; }
 }
 
 /// <summary>The node a descriptor refers to, read with fstat.</summary>
@@ -98,15 +105,30 @@
 	[DllImport("libc", EntryPoint = "fstat", SetLastError = true)]
 	static extern int NativeFstat(int descriptor, byte[] buffer);
 
-	/// <summary>
-	/// Returns false on any other OS or architecture, such as 32-bit x86 Linux or an x64 Mac, and
-	/// layout then stays default.
+	/// <summary>Exists only in the x64 macOS libc; call it only when the layout has Inode64Names.</summary>
+	[DllImport("libc", EntryPoint = "fstat$INODE64", SetLastError = true)]
+	static extern int NativeFstatInode64(int descriptor, byte[] buffer);
+
+	/// <summary>
+	/// Calls the fstat whose record matches the offsets of the layout. The Darwin record has its
+	/// 16-bit mode at 4, its link count at 6 and a 64-bit inode at 8; the plain name on x64 macOS
+	/// would put a 32-bit inode at 4 instead, and the call would still succeed.
+	/// </summary>
+	static int ReadStat(int descriptor, IosUnixFileLayout layout, byte[] buffer) =>
+		layout.Inode64Names ? NativeFstatInode64(descriptor, buffer) : NativeFstat(descriptor, buffer);
+
+	/// <summary>
+	/// Returns false on any other OS or architecture, such as 32-bit x86 Linux or x64 Mac
+	/// Catalyst, and layout then stays default.
 	/// </summary>
 	internal static bool TryGetCurrentLayout(out IosUnixFileLayout layout)
 	{
 		layout = default;
+		// The architecture of the process counts, not of the machine: an x64 process translated on
+		// Apple silicon loads the x64 libc and needs the x64 choices.
 		var arm64 = RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
-		if (OperatingSystem.IsLinux() && (arm64 || RuntimeInformation.ProcessArchitecture == Architecture.X64))
+		var x64 = RuntimeInformation.ProcessArchitecture == Architecture.X64;
+		if (OperatingSystem.IsLinux() && (arm64 || x64))
 		{
 			// O_DIRECTORY and O_NOFOLLOW differ between the two Linux ABIs.
 			var directory = arm64 ? 0x4000 : 0x10000;
@@ -131,9 +153,13 @@
 			return true;
 		}
 
-		// Apple platforms are accepted only on arm64, and their stat reads always take the Darwin
-		// branch.
-		if ((OperatingSystem.IsMacOS() || OperatingSystem.IsIOS() || OperatingSystem.IsMacCatalyst()) && arm64)
+		// Every Apple platform is accepted on arm64, and macOS alone also on x64. Both share the
+		// flag values and the Darwin stat branch; they differ only in the libc names that return
+		// the records with 64-bit inodes.
+		var appleArm64 = arm64 &&
+			(OperatingSystem.IsMacOS() || OperatingSystem.IsIOS() || OperatingSystem.IsMacCatalyst());
+		var intelMac = x64 && OperatingSystem.IsMacOS();
+		if (appleArm64 || intelMac)
 		{
 			const int noFollow = 0x100, closeOnExec = 0x1000000;
 			layout = new IosUnixFileLayout
@@ -147,6 +173,7 @@
 				RemoveDirectory = 0x80,
 				StatSize = 144,
 				Darwin = true,
+				Inode64Names = intelMac,
 			};
 			return true;
 		}
@@ -168,7 +195,7 @@
 		// A fixed 256-byte buffer is given to fstat; a negative descriptor or a nonzero fstat
 		// result returns false with a default identity.
 		var buffer = new byte[256];
-		if (descriptor < 0 || NativeFstat(descriptor, buffer) != 0)
+		if (descriptor < 0 || ReadStat(descriptor, layout, buffer) != 0)
 			return false;
 		var span = buffer.AsSpan();
 		// Darwin reads a 32-bit device, 16-bit mode and link count, and a 64-bit inode. Linux x64
@@ -228,6 +255,35 @@
 	[DllImport("libc", EntryPoint = "closedir", SetLastError = true)]
 	static extern int NativeCloseDirectory(IntPtr directory);
 
+	// The x64 macOS forms of the directory calls, which return records with 64-bit inodes. They
+	// exist only there. closedir has no such form: its one name closes streams of either kind.
+	[DllImport("libc", EntryPoint = "fdopendir$INODE64", SetLastError = true)]
+	static extern IntPtr NativeOpenDirectoryInode64(int descriptor);
+
+	[DllImport("libc", EntryPoint = "rewinddir$INODE64")]
+	static extern void NativeRewindDirectoryInode64(IntPtr directory);
+
+	[DllImport("libc", EntryPoint = "readdir$INODE64", SetLastError = true)]
+	static extern IntPtr NativeReadDirectoryInode64(IntPtr directory);
+
+	/// <summary>
+	/// A stream must be opened, rewound and read through one family of names, so these three
+	/// helpers all choose by the same layout flag.
+	/// </summary>
+	static IntPtr OpenDirectoryStream(int descriptor, IosUnixFileLayout layout) =>
+		layout.Inode64Names ? NativeOpenDirectoryInode64(descriptor) : NativeOpenDirectory(descriptor);
+
+	static void RewindDirectoryStream(IntPtr stream, IosUnixFileLayout layout)
+	{
+		if (layout.Inode64Names)
+			NativeRewindDirectoryInode64(stream);
+		else
+			NativeRewindDirectory(stream);
+	}
+
+	static IntPtr ReadDirectoryStream(IntPtr stream, IosUnixFileLayout layout) =>
+		layout.Inode64Names ? NativeReadDirectoryInode64(stream) : NativeReadDirectory(stream);
+
 	/// <summary>
 	/// Recomputed on each access; it throws PlatformNotSupportedException where no layout exists,
 	/// so every flag property below throws there too.
@@ -259,12 +315,15 @@
 	/// <summary>The names in the directory, without "." and "..", read through a duplicate descriptor.</summary>
 	internal static List<string> EnumerateDirectoryNames(int directory)
 	{
+		// Read before anything is opened, so an unsupported platform throws with no duplicate to
+		// clean up.
+		var layout = Layout;
 		// fdopendir takes over the descriptor it is given and closedir later closes it, so listing
 		// works on a duplicate and the caller's descriptor stays open.
 		var duplicate = IosRuntimeUnixNative.Dup(directory);
 		if (duplicate < 0)
 			throw new IOException("The directory could not be listed.");
-		var stream = NativeOpenDirectory(duplicate);
+		var stream = OpenDirectoryStream(duplicate, layout);
 		if (stream == IntPtr.Zero)
 		{
 			// Until fdopendir succeeds, the duplicate is still closed here by hand.
@@ -275,13 +334,16 @@
 		try
 		{
 			// The duplicate shares the position of the original descriptor, so start from the top.
-			NativeRewindDirectory(stream);
-			// The byte offset of the name within each readdir record on the running platform.
-			var nameOffset = Layout.Darwin ? 21 : 19;
+			RewindDirectoryStream(stream, layout);
+			// The byte offset of the name within each readdir record on the running platform. The
+			// Darwin value holds for records with 64-bit inodes: inode 8, seek offset 8, record
+			// length 2, name length 2 and type 1 come before the name.
+			var nameOffset = layout.Darwin ? 21 : 19;
 			var names = new List<string>();
 			// Reading stops at the first null entry, which readdir returns at the end of the
 			// directory or on an error.
-			for (var entry = NativeReadDirectory(stream); entry != IntPtr.Zero; entry = NativeReadDirectory(stream))
+			for (var entry = ReadDirectoryStream(stream, layout); entry != IntPtr.Zero;
+				entry = ReadDirectoryStream(stream, layout))
 				if (Marshal.PtrToStringUTF8(entry + nameOffset) is { } name and not ("." or ".."))
 					names.Add(name);
 			return names;
